A round can get stuck when its inspector data does not line up. If an entry in gameAnswer is negative, is too large for collider_face or trans_PathParents, or points at an empty slot in either array, that stage can never be completed and the player is left on a dead screen. The same happens when gameAnswer is empty.

Stages that cannot be played should be passed over with a console warning naming the stage and its answer. If none is left, the round should finish normally, and only once. Correctly set up rounds must play as they do now.

The stage list is plain inspector data. Init sets MaxGameNum to gameAnswer.Length and trusts every entry; the comment there admits that both collider_face and trans_PathParents must be long enough for the largest value. Nothing enforces that. NextGame just increments gameState and goes on to the end check, so a bad entry becomes the current stage like any other.

Three kinds of bad entry matter. An index outside either array probably throws when a tap is judged, and since input is probably closed by then, nothing reopens it. An empty collider_face slot is quieter: no tapped object can equal it, so every tap counts as wrong. An empty trans_PathParents slot gives the brush no position to move to. In all three cases the player cannot get past the stage, which is why I treat them as one condition rather than only checking the range.

Take gameAnswer = {2, 5, 0} with four filled entries in each array. Today the first stage is fine, then NextGame moves gameState from 0 to 1 and the round waits on answer 5, which neither array has. With the new lines NextGame moves gameState to 1, SkipUnplayableStages finds 5 >= 4, warns about stage 1 and answer 5, and moves to 2. Answer 0 is usable, so it stops there and the end check sees 2 - 3, which is below zero, so the round carries on.

If the bad entry is last, as in {2, 5}, the same step takes gameState from 0 to 1 and then to 2. MaxGameNum is 2, so the existing comparison in CheckEndGame is satisfied and the end item and the clean effect follow as after any finished round. That is the main reason I skip by advancing gameState: the end condition already understands it. Building a filtered copy of gameAnswer would also work, but stage numbers in the warning would then stop matching what the designer sees in the inspector.

I could instead guard the place where a tap is judged. That would avoid an exception, but the player would still be facing a stage with no right answer, and it would need a second rule for moving on. Deciding before the stage opens keeps the tap logic untouched. It needs two call sites, because the first stage is chosen in Init and every later one in NextGame.

The empty list is a separate problem, as is a list where every entry is bad. With gameAnswer of length 0, gameState and MaxGameNum are both 0, yet ActionStart sets bActionStart to true and shows the guide for a stage that does not exist. Now ActionStart compares the two first, finds 0 >= 0, and hands over to StartCheckEndGame without opening input. I let the round end there rather than in Init, because the start item probably plays an introduction and then sends ActionStart back, and the ending should not run over it.

That makes the order inside Init important. At present the start item gets its message before gameState and MaxGameNum are set. If it answers immediately, ActionStart would see MaxGameNum still at 0 and take a perfectly good round for an empty one. So I send the message after the stage data is settled. The item still receives the same message with the same option, and the limitTime assignment still comes first.

Ending from ActionStart also opens a second route into CheckEndGame. A late ActionStart after the last stage, for instance from whatever plays the failure feedback, would otherwise send the end item its message again and spawn another effect. A bGameEnd flag closes that: the first coroutine to reach the finished branch sets it before yielding, and any later one breaks out. A normal round reaches the branch with the flag false, so its ending is unchanged.

I leave an inactive collider alone, because a scene may well switch it on later; only a missing object counts as unplayable. The warning matters, since silently dropping a stage would hide the setup mistake from the person who can fix it. It carries the component as context, so clicking it in the console selects the right object. The Init comment about array lengths and the description at the top both need to follow the new behaviour.

A test should pin down {2, 5, 0} playing stages 0 and 2 with one warning, {5, 2} starting on stage 1, and {2, 5} ending after a single stage. It should also try -1 and an empty slot in each array. For an empty list, sending ActionStart twice should message the end item exactly once and leave the guide untouched by this controller. A fully valid list should give no warning and visit every stage in order.

@@ -2,8 +2,9 @@
  * A tap-the-right-spot round. Each stage the player must tap the collider_face entry chosen by
  * gameAnswer[gameState]. A correct tap tweens magicBrush to the matching path point, and its
  * arrival calls BrushAnim. Update then waits for the brush's Animator to play through its "action"
- * state before sending the brush home. Sending it home calls NextGame: CheckEndGame either ends
- * the game or reopens taps. The brush's arrival home calls BrushTweenStart, which restarts its
+ * state before sending the brush home. Sending it home calls NextGame, which passes over stages
+ * that cannot be played; CheckEndGame then either ends the game or reopens taps.
+ * The brush's arrival home calls BrushTweenStart, which restarts its
  * TweenPosition and calls ActionStart. An idle countdown reshows the guide.
  */
 using UnityEngine;
@@ -47,6 +48,7 @@
 
 
 	private bool			bActing;
+	private bool			bGameEnd;
 	private Animator		targetAnimator;
 
 	void Start()
@@ -58,14 +60,18 @@
 	{
 		limitTime = waitDelayTime;
 		
-		if(startActionItem!=null)
-		{
-			startActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
-		}
 		gameState = 0;
 		// One stage per gameAnswer entry; each entry indexes both collider_face and
-		// trans_PathParents, so both arrays must be long enough for the largest value.
+		// trans_PathParents. Entries without a match in both arrays are skipped.
 		MaxGameNum = gameAnswer.Length;
+		SkipUnplayableStages();
+		
+		// Sent after the stage data is set, because ActionStart reads it and the item may
+		// answer at once.
+		if(startActionItem!=null)
+		{
+			startActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+		}
 		
 		if(magicBrush.GetComponent<Animator>())
 		{
@@ -76,6 +82,13 @@
 	
 	void ActionStart()
 	{
+		// No stage is left to play (or there never was one): finish instead of opening input.
+		if(gameState >= MaxGameNum)
+		{
+			StartCheckEndGame();
+			return;
+		}
+		
 		limitTime = waitDelayTime;
 		bActionStart = true;
 		guide.SetActive(true);
@@ -177,9 +190,32 @@
 		ITweenMoveTo(magicBrush,trans_PathParents[gameAnswer[gameState]].position,moveTime,0,"BrushAnim",gameObject);
 	}
 
+	// A stage can be played only if its answer has both a collider to tap and a path point.
+	bool IsPlayableStage(int v_state)
+	{
+		int answer = gameAnswer[v_state];
+		if(answer < 0 || answer >= collider_face.Length || answer >= trans_PathParents.Length)
+		{
+			return false;
+		}
+		return collider_face[answer] != null && trans_PathParents[answer] != null;
+	}
+
+	// Moves gameState on to the next playable stage, or to MaxGameNum if there is none.
+	void SkipUnplayableStages()
+	{
+		while(gameState < MaxGameNum && !IsPlayableStage(gameState))
+		{
+			Debug.LogWarning("Stage " + gameState + " skipped: answer " + gameAnswer[gameState]
+				+ " has no collider_face or trans_PathParents entry.", this);
+			gameState++;
+		}
+	}
+
 	void NextGame()
 	{
 		gameState++;
+		SkipUnplayableStages();
 		StartCheckEndGame();
 	}
 	
@@ -195,6 +231,12 @@
 		// True once gameState has reached MaxGameNum, that is, every stage is done.
 		if(gameState-MaxGameNum>=0)
 		{
+			// A late ActionStart can lead here again; the ending runs only once.
+			if(bGameEnd)
+			{
+				yield break;
+			}
+			bGameEnd = true;
 			yield return new WaitForSeconds(0);
 			endActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 			ShowCleanFx();
